In the drop-down list for white balance presets and color modes, choosing the MESSAGE_34 row makes the list jump to the original color mode half a second later. That jump happens even if the situation has changed: it overrides a row the user picks in the meantime, and reports the original color mode as a fresh change after another parameter set or capability has been loaded. It should only happen while it still applies. A later choice must stand, a load or rebuild must not be followed by a stray change event, nothing should fire after disposal, and an original mode without a row must leave the selection alone.

The trouble sits in the delayed reselect. When the selected row's text equals the MESSAGE_34 string, HandleSelectionChanged starts a 0.5 s timer, and timerDelayDisplayChange_Tick then selects the row of m_eColorModeOriginalValue. The only thing that stops a running timer before its tick is the start of another one: the Invalidate call sits inside the same condition that creates the new timer. Any other event that makes the reselect pointless leaves it running.

The simplest case is a user who changes their mind. Say the MESSAGE_34 row is index 0, the original color mode is at index 3, and the user picks row 0 and then row 5 a fifth of a second later. Under the present lines the second pick passes through HandleSelectionChanged and is reported, but its text does not match, so the timer is untouched. At half a second the tick selects row 3, and since m_bInitialized is true, that selection goes through the handler too and is reported. The user ends up on row 3 having asked for row 5. With the new lines the second pick cancels the timer on entry to the handler, and row 5 stays.

The second case is worse because nobody touches the list. Take the same rows, and suppose AdjustParams loads another parameter set 0.3 s after the MESSAGE_34 row is picked, with a color mode at row 5. The load clears m_bInitialized so that its own selections stay silent, and by the time the tick comes the flag is set again. The tick selects row 3 and AdjustParamChanged goes out with the original color mode, which a subscriber would probably apply to the set just loaded. Merely displaying a set then alters it.

Capability has the same gap for color modes. It replaces the data source with one built from the new modes and the original value, while a timer started against the former list keeps going. The tick looks the value up in whichever source is current, so the row it finds may well be valid, but it still reports a change that belongs to a choice made before the rebuild.

There are two smaller faults in the same path. Dispose does not stop the timer, although it disposes the view and releases the outlets, so a tick after that calls SelectItem on a combo box that is probably already disposed. And the tick hands the result of IndexOfValue straight to SelectItem with no range check. If the original mode has no row and the lookup yields -1, the call becomes SelectItem(-1), which AppKit most likely rejects with an exception raised from a timer callback.

I want a single place that stops the timer, so CancelDelayedReselect invalidates, disposes and clears m_Timer, and returns whether one was pending. HandleSelectionChanged calls it first, ahead of the check on AdjustParamChanged and m_bInitialized. Doing it unconditionally means a new selection wins even if the subscriber has gone away in the meantime. It is safe for selections made in code as well, because each of those paths either has cancelled the timer already or has no reason to keep it.

I keep a second cancel directly before the timer is created, even though the handler has just cancelled on entry. AdjustParamChanged is raised in between, and a subscriber may set a row from inside that event, which can run the handler again and start a timer of its own. Without the second call the outer run would overwrite m_Timer and leave the inner timer repeating with nothing to stop it.

Cancelling alone is not quite right for a load or a rebuild. The reselect exists so that the MESSAGE_34 row does not stay on display. If AdjustParams arrives with the list disabled, or with a value that has no row, the load may choose nothing, and a bare cancel would strand the list on that row, where today the tick moves it on. So these two paths call FinishDelayedReselect, which cancels and, only if something was pending, selects the original color mode at once with m_bInitialized cleared.

In AdjustParams the call goes ahead of the load's own selections, so a loaded value that has a row still decides the final display: in the example above the list passes through row 3 silently and lands on row 5, all within one call. In Capability it goes after the new data source is assigned, because the lookup has to use the new rows. FinishDelayedReselect saves the flag and puts it back instead of setting it to true, so it does not matter what state the caller is in.

The price is that a load or rebuild within the half second swallows the second report, the one with the original color mode that the tick would have sent. I accept that. Once a load has come in there is no way to tell from here whether the report would reach the right set, and the MESSAGE_34 choice itself has already been reported before the timer starts. A subscriber that reloads the same set promptly gets that set's own value displayed.

I also consider making the ordinary tick silent, given that the flag is meant to be false while the selection is changed in code. I leave it alone. When nothing intervenes, the tick's event may be what tells the subscriber that the color mode is back to the original, and removing it would alter normal behaviour that nobody asks to alter. The same restraint applies to the 0.5 s interval and to the condition that starts the timer.

Another route would be to let the timer run and have the tick compare the current row with the one that started it. That handles the later pick, but not a rebuilt list where the same index means something else, nor a load that lands on the same row, and it does nothing for disposal. Stopping the timer at the moment it loses its meaning covers every case with less state. The tick no longer needs the sender either, since the handler is attached to lst and the new SelectOriginalColorMode works on lst directly, with the range check in one place.

Dispose calls the plain cancel before anything else, while the combo box is still intact, and does not finish the reselect because there is no display left to correct. The comment on m_Timer and the one above the timer condition both have to say when the reselect is dropped, or they would suggest that it always runs after half a second.

Tests should pin down five things: a pick of another row within the interval survives and is the last value reported; AdjustParams within the interval shows the loaded row and no event follows; AdjustParams with a value that has no row leaves the original color mode selected, silently; Capability within the interval ends on the original mode's row in the new list; and an original mode that is missing from the list leaves the selection where it is. The undisturbed case deserves one as well: after half a second the original row is selected and reported, as it is now.

@@ -38,8 +38,9 @@
         private EWhiteBalancePreset m_eWhiteBalanceOriginalValue;
         private ClassDllCapabilityData m_capability;
         /// <summary>
-        /// The pending delayed reselect; any earlier timer is invalidated before a new one starts,
-        /// so at most one is kept.
+        /// The pending delayed reselect, or null when there is none. Any earlier timer is
+        /// invalidated before a new one starts, so at most one is kept. A new selection, a
+        /// parameter load, a rebuilt color-mode list and Dispose all end it early.
         /// </summary>
         private NSTimer m_Timer;
 
@@ -92,6 +93,8 @@
         }
         protected override void Dispose (bool disposing)
         {
+			// Stopped first, so that no tick reaches the list after it is disposed.
+			CancelDelayedReselect();
 			// A new delegate instance still removes the earlier one, because delegates compare
 			// equal by target and method.
 			this.lst.SelectionChanged -= new EventHandler(HandleSelectionChanged);
@@ -154,6 +157,10 @@
                     lst.Enabled = LanveNor.Main.MainProcess.MainProcess.getInstance().checkColorModeProcessVersion(value.eProcessVersion);
                 }
 			}
+			// A reselect still pending belongs to the values shown before this load. It is finished
+			// here without an event, so that it can neither override nor report over the loaded
+			// ones.
+			FinishDelayedReselect();
 			// Cleared so the selections below do not raise AdjustParamChanged.
 			m_bInitialized = false;
 			if( lst.Enabled )
@@ -186,6 +193,8 @@
 		}
 		private void HandleSelectionChanged(object sender, EventArgs e)
 		{
+            // Any new selection takes the place of a reselect that is still pending.
+            CancelDelayedReselect();
             if (null != AdjustParamChanged && m_bInitialized)
             {
 				NSComboBox cmbox = sender as NSComboBox;
@@ -230,36 +239,68 @@
                 AdjustParamChanged(Id, param);
                 // Runs for either type. When an original color mode is recorded and the selected
                 // row's text equals the MESSAGE_34 string, the original color mode is reselected
-                // after 0.5 s.
+                // after 0.5 s, unless a new selection, a parameter load or a rebuilt list comes
+                // first.
                 if( (ushort)0x0000 != (ushort)this.m_eColorModeOriginalValue )
                 {
                     StringTxtData stringTxt = Utility.GetStringTxt4Control(StringTextEnums.MESSAGE_34.ToString());
                     if( null != stringTxt && m_dataSource.IndexOfItem (cmbox, stringTxt.Text) == (int)cmbox.SelectedIndex )
                     {
-                        if (null != m_Timer)
-                        {
-                            m_Timer.Invalidate();
-                            m_Timer.Dispose();
-                        }
-                        m_Timer = NSTimer.CreateRepeatingScheduledTimer(0.5f, delegate(NSTimer obj) { timerDelayDisplayChange_Tick(sender); });
+                        // The event above may have led to another selection that started a timer.
+                        CancelDelayedReselect();
+                        m_Timer = NSTimer.CreateRepeatingScheduledTimer(0.5f, delegate(NSTimer obj) { timerDelayDisplayChange_Tick(); });
                     }
                 }
 			}
 		}
-        private void timerDelayDisplayChange_Tick(Object sender )
+        private void timerDelayDisplayChange_Tick()
         {
             // The repeating timer is stopped on its first tick, so the reselect happens once.
-            if (null != m_Timer)
+            CancelDelayedReselect();
+
+            LanveNorUtility.Log("@@@ timer fired "  );
+            // The flag is left as it is, so this selection is reported like one by the user.
+            SelectOriginalColorMode();
+        }
+        /// <summary>
+        /// Stops the pending delayed reselect. Returns true if there was one.
+        /// </summary>
+        private bool CancelDelayedReselect()
+        {
+            if (null == m_Timer)
             {
-                m_Timer.Invalidate();
-                m_Timer.Dispose();
-                m_Timer = null;
-            }
-
-            LanveNorUtility.Log("@@@ timer fired "  );
-			NSComboBox cmbox = sender as NSComboBox;
-			int index = m_dataSource.IndexOfValue ((ushort)m_eColorModeOriginalValue);
-			cmbox.SelectItem ((nint)index);
+                return false;
+            }
+            m_Timer.Invalidate();
+            m_Timer.Dispose();
+            m_Timer = null;
+            return true;
+        }
+        /// <summary>
+        /// Carries out a pending delayed reselect at once, without raising AdjustParamChanged.
+        /// Does nothing if none is pending.
+        /// </summary>
+        private void FinishDelayedReselect()
+        {
+            if( CancelDelayedReselect() )
+            {
+                bool bInitialized = m_bInitialized;
+                m_bInitialized = false;
+                SelectOriginalColorMode();
+                m_bInitialized = bInitialized;
+            }
+        }
+        /// <summary>
+        /// Selects the row of the original color mode. The selection is left unchanged if the list
+        /// has no such row.
+        /// </summary>
+        private void SelectOriginalColorMode()
+        {
+            int index = m_dataSource.IndexOfValue ((ushort)m_eColorModeOriginalValue);
+            if( (0 <= index) && (index < lst.Count) )
+            {
+                lst.SelectItem((nint)index);
+            }
         }
         public Boolean Capability(ClassDllCapabilityData capbility)
 		{
@@ -272,6 +313,9 @@
                 m_dataSource.Dispose();
                 m_dataSource = new ColorModeDataSource(m_capability.usColorMode, m_eColorModeOriginalValue);
                 this.lst.DataSource = m_dataSource;
+                // A reselect started on the old list is finished on the new one, since the rows
+                // may differ, and without an event.
+                FinishDelayedReselect();
             }
 			
 			return true;
